When adjoining vertical margins collapse, the style resolver always keeps the numerically larger value. That is right for positive margins but wrong once one is negative: a parent at -10px with a child at 0px ends up with 0.00px, so the negative margin disappears, and 20px next to -12px stays 20px. Negative margins should collapse as CSS describes: two negatives give the more negative one, and a positive and a negative give their sum. This should hold for the first child, last child and next sibling cases. Results for margins of zero or more must not change.

All three collapsing rules settle unequal margins the same way. A ternary compares the two margins in pixels, keeps whichever is greater as maxPixel, and the result is written to one element with two decimals and a px suffix. For two margins of zero or more that is the collapsed margin CSS asks for. The comparison knows nothing about sign, though, so as soon as a negative value takes part, the greater number is no longer the right answer.

The CSS rule is that the largest positive margin is reduced by the largest absolute value among the negative ones. Two negatives therefore give the more negative of the two, and mixed signs give a sum. With a parent margin-top of 10px and a first child at -4px, the present ternary picks 10 and writes "10.00px"; the right value is 6, written as "6.00px". With -10px on the parent and 0px on the child, the present line picks 0 and writes "0.00px", so a stylesheet that pulls a block upward loses that effect just because its child has no margin of its own. The new calculation gives -10 and writes "-10.00px".

That second case matters more than it first seems, because the collapsing writes back to the elements and the margin that was merged away is left at 0em. Resolving the same element again then compares the surviving margin with zero. For positive values this is harmless, since the larger value wins again. For a negative survivor the present ternary picks zero on the next resolution, so even a negative result that came out right once would not last. Treating zero as neutral on both sides fixes this: -10 combined with 0 stays -10 however often it is repeated.

I put the arithmetic into one private helper, CombineAdjoiningMargins, which takes two pixel values and adds the largest positive part to the most negative part. Zero is included in both the Math.Max and the Math.Min, so a pair with no negative value adds nothing on the negative side and returns exactly the maximum it returns today. Extending the ternary in each rule with sign checks would also work, but the same condition would then exist three times, and these expressions are already long and slightly different from one another. A single function keeps the three rules from drifting apart.

The helper takes plain doubles rather than the CSS value objects, because parentval and childval already hold both margins in pixels at each of the three places. That lets the call stand in for the whole ternary without converting again. The formatting and the choice of which element receives the merged margin stay as they are. The next sibling rule still carries the result forward: an element bottom of 20px and a sibling top of -12px now put "8.00px" on the sibling instead of "20.00px", and the element still gets 0em.

Equal values never reach these branches, and they need no new treatment: two margins of -5px collapse to -5px, which is one of the two unchanged. Opposite values such as 10px and -10px do reach them and give "0.00px", which is correct. One limit remains. The rules combine margins two at a time, so a run of three or more adjoining margins with mixed signs can still differ from what CSS computes over the whole set at once. Solving that would mean collecting all adjoining margins before writing any, which is a much larger change than this one.

The comments need to follow. The header says the larger margin is moved to one side, and the top rule says the larger pixel value is kept; both become untrue for negative values, so I reword them. On the caller's side, BoxFromContentCreator reads display from the resolved style, and this calculation does not touch that property. Any code that reads vertical margins will see different numbers, but only where a negative margin is involved.

Tests should pin down each rule with a positive pair, a negative pair and a mixed pair, for example 10 with 16 still giving "16.00px", -4 with -10 giving "-10.00px" and 10 with -4 giving "6.00px". The most useful extra case resolves an element with a -10px top margin and a zero-margin first child twice, and checks that it is still -10px afterwards. I also want to check that the CSS value classes read a negative length as an absolute length, which they probably do, since the rules only act on such values.

@@ -3,9 +3,11 @@
  * margins so that adjoining vertical margins collapse. ResolveStyle uses DetermineStyledElement to
  * pick the styled element, runs ResolveMarginCollapsing on it, and then asks the owning document
  * for the computed style. The collapsing step changes margins on the element, on its first and
- * last child, and on its next sibling when those nodes are CssXmlElements. It moves the larger
- * margin to one side and sets the other to 0em, so the results depend on which elements have
- * already been resolved.
+ * last child, and on its next sibling when those nodes are CssXmlElements. It moves the
+ * collapsed margin to one side and sets the other to 0em, so the results depend on which
+ * elements have already been resolved. The collapsed margin is the larger of two positive
+ * margins, the more negative of two negative margins, or the sum of a positive and a negative
+ * margin.
  */
 using System;
 using System.Globalization;
@@ -123,10 +125,10 @@
                     }
                     else
                     {
-                        // The larger pixel value is kept; equal values never reach this branch, so
-                        // the ternary only chooses between two different values.
-                        double maxPixel = (parent.GetFloatValue(CssPrimitiveType.Px) > child.GetFloatValue(CssPrimitiveType.Px)) ? (parent.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px)) : (child.GetFloatValue(CssPrimitiveType.Px));
-                        var marginTopDec = maxPixel;
+                        // Equal values never reach this branch. Of two positive values the larger
+                        // is kept; a negative value is deducted, so a parent margin-top of 10px
+                        // and a child margin-top of -4px give the parent "6.00px".
+                        double marginTopDec = CombineAdjoiningMargins(parentval, childval);
                         // The invariant culture keeps the decimal separator a dot whatever the
                         // thread culture is, so the written text stays a valid CSS length.
                         element.SetPropertyCssValues("margin-top", marginTopDec.ToString("0.00", CultureInfo.InvariantCulture) + "px");
@@ -178,8 +180,9 @@
                     }
                     else
                     {
-                        double maxPixel = (parent.GetFloatValue(CssPrimitiveType.Px) > child.GetFloatValue(CssPrimitiveType.Px)) ? (parentMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px)) : (lastChildMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px));
-                        var marginBottomDec = maxPixel;
+                        // A negative margin survives next to a zero one: a parent margin-bottom of
+                        // -10px and a last-child margin-bottom of 0px give the parent "-10.00px".
+                        double marginBottomDec = CombineAdjoiningMargins(parentval, childval);
                         element.SetPropertyCssValues("margin-bottom", marginBottomDec.ToString("0.00", CultureInfo.InvariantCulture) + "px");
                         ((CssXmlElement)lastChild).SetPropertyCssValues("margin-bottom", "0em");
                     }
@@ -226,14 +229,28 @@
                     }
                     else
                     {
-                        double maxPixel = (parent.GetFloatValue(CssPrimitiveType.Px) > child.GetFloatValue(CssPrimitiveType.Px)) ? (parentMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px)) : (siblingMarginTop.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px));
-                        var marginBottomDec = maxPixel;
+                        // With mixed signs the sum moves forward: an element bottom of 20px and a
+                        // sibling top of -12px give the sibling "8.00px".
+                        double marginBottomDec = CombineAdjoiningMargins(parentval, childval);
                         element.SetPropertyCssValues("margin-bottom", "0em");
                         ((CssXmlElement)nextSibling).SetPropertyCssValues("margin-top", marginBottomDec.ToString("0.00", CultureInfo.InvariantCulture) + "px");
                     }
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the margin that two adjoining margins collapse to: the
+        /// largest positive margin plus the most negative one. Combining a margin with zero
+        /// returns that margin, so resolving an element again keeps its collapsed value.
+        /// </summary>
+        private static double CombineAdjoiningMargins(double firstPixel, double secondPixel)
+        {
+            // Zero takes part in both comparisons, so a sign that does not occur adds nothing.
+            double positivePart = Math.Max(0d, Math.Max(firstPixel, secondPixel));
+            double negativePart = Math.Min(0d, Math.Min(firstPixel, secondPixel));
+            return positivePart + negativePart;
         }
 
         /// <summary>
